In the slave editor tests, picking a combo box entry by its text silently clears the box when that text is not offered. A renamed or missing entry then shows up later as a puzzling parameter mismatch, or not at all. The pick should fail on the spot, say which text was missing and what was offered, and leave the current selection untouched. A test should cover this.

The Select helper turns the items of a ComboBox into their displayed texts, looks up the requested one with IndexOf and assigns the result straight to SelectedIndex. When the text is absent the result is -1, which is a legal value for SelectedIndex and means "nothing selected". So the helper returns normally after doing the opposite of what the test asked for. Its comment even records this as behaviour, but I count it as a fault: a test that says it chose a cycle factor has in fact wiped the one that was there.

Take a box offering "x 1" and "x 2" with "x 2" selected. Asked for "x 4", the present line computes -1, clears the box and carries on; whatever the page then writes comes from an empty choice, and the failure, if there is one, appears in a later comparison that says nothing of the combo box. With the new code the same call throws an InvalidOperationException naming the box, the text "x 4" and the offered "x 1, x 2", and "x 2" stays selected. Asked for "x 2", both versions assign index 1, so a valid pick works as before.

I throw from the helper rather than check the selection in each test, because every pick has the same weakness and a check at the call site is easily forgotten. I considered Assert.Contains on the texts, but that would not name the box, and with several combo boxes on one page that name is the useful part. InvalidOperationException is also what LINQ's Single throws when nothing matches, so a failed lookup by text is reported with a familiar type. The lookup has to come before the assignment, so that a failed pick raises no selection change on the page.

The match stays exact and case-sensitive, and if two entries share a text the first still wins; I see no reason to alter either here. An empty box now throws too, with nothing after "only:", which is a fair description of a list that has not been filled. Select has no access modifier and is therefore private to the class, so no other test class can depend on the old clearing. The neighbouring Type helper, which the process data tests call, stays as it is. The comment above Select has to change, since it describes the clearing.

The test should run against the real General page rather than a loose ComboBox, since a cleared choice matters through what the page commits. It picks "DC-Synchron" and "x 2", then asks the cycle box for an entry that does not exist. It pins down the exception, the missing text in its message and the unchanged SelectedIndex, then leaves the page and expects "1", "'x 2'" and "8000" in the slave's parameters. Under the present helper it would already stop at the expected exception, because none is thrown. Existing picks of texts that really are offered should be unaffected; any that are not will now probably show themselves, which is the aim.

@@ -47,10 +47,17 @@
 		static T Get<T>(Control view, string stName) where T : Control { return (T)view.Controls.Find(stName, true).Single(); }
 
 		/// <summary>
-		/// Selects by displayed text; a missing item gives IndexOf -1, which clears the selection
-		/// instead of throwing.
+		/// Selects by displayed text; a missing item throws and leaves the selection as it was,
+		/// since an index of -1 would silently clear it.
 		/// </summary>
-		static void Select(ComboBox box, string stItem) { box.SelectedIndex = box.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(stItem); }
+		static void Select(ComboBox box, string stItem)
+		{
+			string[] items = box.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+			int nIndex = Array.IndexOf(items, stItem);
+			if (nIndex < 0)
+				throw new InvalidOperationException(box.Name + " has no item \"" + stItem + "\", only: " + string.Join(", ", items));
+			box.SelectedIndex = nIndex;
+		}
 
 		/// <summary>Types the text into the box's edit field, as a user does.</summary>
 		internal static void Type(NumericUpDown box, string stText) { box.Controls.OfType<TextBox>().First().Text = stText; }
@@ -113,6 +120,25 @@
 		}
 
 		[Fact]
+		public void GeneralPage_MissingSyncFactorSelected_ThrowsAndKeepsTheSelection()
+		{
+			IConnector slave;
+			DeviceEditorView view = Open("0", out slave);
+			Control page = view.TabPages[0].Controls[0];
+			Get<CheckBox>(page, "_ckbExpert").Checked = true;
+			Select(Get<ComboBox>(page, "_cbSelectDC"), "DC-Synchron");
+			ComboBox cycle = Get<ComboBox>(page, "_cbSync0UnitCycle");
+			Select(cycle, "x 2");
+			int nSelected = cycle.SelectedIndex;
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Select(cycle, "no such factor"));
+			Assert.Contains("no such factor", ex.Message);
+			Assert.Equal(nSelected, cycle.SelectedIndex);
+			// The failed pick must not reach the parameters either when the page commits.
+			view.SelectedIndex = 1;
+			Assert.Equal(new[] { "1", "'x 2'", "8000" }, Values(slave, ETCConstants.ETC_DC_ENABLE, ETCConstants.ETC_DC_SYNC0CYCLEFACTOR, ETCConstants.ETC_DC_SYNC0CYCLETIME));
+		}
+
+		[Fact]
 		public void FmmuSyncPage_SyncManagerAndFmmuEditedInDialogs_SavedInSlaveParameters()
 		{
 			IConnector slave;
